When a surface style is read and its side value is not one the program knows, the style silently reports the enumeration's default side, so a bad or unsupported file looks like a valid one. Code using a surface style should be able to tell whether the reported side really came from the file, and see what the file said. The reported side itself must stay as it is.

The side attribute is read as text into attr, and Enum.TryParse turns that text into the side field. The result of TryParse is ignored, and the comment beside it admits that a failed parse leaves the enum's default value behind. The text is a local variable, so once reading moves on nothing is left to show that anything went wrong. Side then returns an ordinary-looking value, and a consumer that paints or exports by side has no way to distrust it.

Take the text SIDEWAYS. Today TryParse returns false, side becomes the zero value of the enum, and that is all a caller can learn. With the text kept, Side still gives that same zero value, but SideText gives SIDEWAYS and IsSideRecognized gives false. For a text that is a declared member, probably NEGATIVE among others, Side gives that member as before, SideText repeats the name and IsSideRecognized gives true.

The obvious route is to store the boolean that TryParse returns, but that answer is too generous. TryParse also accepts digits: the text 7 parses successfully and puts the number 7 into side, whether or not the enum has such a member. Enum.IsDefined with a string argument checks against the member names only, so 7 is rejected there, and it is case sensitive just like the TryParse call in use. I therefore keep only the text and work the answer out from it, which also avoids a second piece of state that could disagree with the first. Throwing on an unknown side would be louder, but it would make files unreadable that load today, so I leave parsing lenient and let the consumer decide.

There is a third state besides good and bad text. When ReadNextEnum returns false the block is skipped, so the text stays null on a newly created style. IsDefined throws on a null name, so the property has to test for null first and answer false. That lets a caller separate a side that was never read from one that was read but not understood: both are unrecognised, but only the second has a text. I assume the reader hands over the bare name without the STEP dots, since TryParse could not match it otherwise; that is worth confirming in the reader.

Both additions are read-only, and the TryParse call keeps its place and arguments, so Side yields exactly what it yields now for every input. A test should pin down four cases: a declared name, an unknown word, a number such as 7, and an attribute that is not read at all. In each it should check Side together with the text and the recognised answer, with the unknown word still giving the enum's default, so that nobody later tightens the parsing by accident.

@@ -13,6 +13,8 @@
 namespace DalneTra.Ifc2x3 {
 	public class IfcSurfaceStyle : IfcPresentationStyle {
 		private DalneTra.Ifc2x3.Enums.IfcSurfaceSide side;
+		// The side as written in the file; null as long as no side has been read.
+		private string sideText;
 		private SetOf_IfcSurfaceStyleElementSelect_1_5 styles;
 
 		public override void DoDebug(ref IfcEntity.DebugStruct ds) {
@@ -46,6 +48,25 @@
 		/// <value> IfcSurfaceSide(_ENUM)</value>
 		public DalneTra.Ifc2x3.Enums.IfcSurfaceSide Side { get { return side; } }
 
+		/// <summary>
+		/// The text the file gave for the side, even if it names no known side.
+		/// </summary>
+		/// <value>The text as read, or null if no side was read.</value>
+		public string SideText { get { return sideText; } }
+
+		/// <summary>
+		/// Tells whether Side comes from the file. If false, the file gave no side or one that
+		/// IfcSurfaceSide does not declare, and the value of Side should not be relied on.
+		/// </summary>
+		/// <value>true if SideText is the name of an IfcSurfaceSide member.</value>
+		public bool IsSideRecognized {
+			get {
+				// Enum.TryParse also accepts numbers, so the text is compared with the names.
+				return sideText != null
+					&& Enum.IsDefined(typeof(DalneTra.Ifc2x3.Enums.IfcSurfaceSide), sideText);
+			}
+		}
+
 		public SetOf_IfcSurfaceStyleElementSelect_1_5 Styles { get { return styles; } }
 
 		public override void ReadStep(IfcReadStruct rs) {
@@ -56,7 +77,9 @@
 			string attr;
 			// This member is mandatory (RStepOccurrence.Required)
 			if (rs.reader.ReadNextEnum(RStepOccurrence.Required, del, out attr)) {
-				// If parsing fails, side gets the enum's default value.
+				sideText = attr;
+				// If parsing fails, side gets the enum's default value; IsSideRecognized is
+				// false then, and sideText still holds what the file said.
 				Enum.TryParse(attr, out side);
 			}
 			// Styles is the last attribute, so at top level its delimiter must also take the
